When a wave sowing submission or a wave finish is refused, the operator is often told only that something is wrong. The messages do not say which target location is missing, which serial is unknown or not in stock, which shipping order line is over-sown or fails its serial quantity check, or which lines are still unsown. On a large wave that means searching by hand. Refusals should name the codes, serials or order lines concerned, and stay readable when there are many. A serial submitted twice should be reported as such. What is accepted or refused must not change.

The sowing checks already know exactly what is wrong at the moment they refuse, and then throw that knowledge away. The target check runs a lambda over every submitted code to see whether it resolves, yet the exception only says that the target location does not exist. The very next check, for disabled or frozen targets, is commented as listing every offending code. So the file already has a standard for a useful refusal, and most of its other refusals fall short of it.

The finish check has the same weakness in a sharper form. It walks the shipping details of the wave and throws on the first one whose SowQty is 0, with a text that says just "未播种". The person finishing the wave learns neither which detail stopped it nor whether it is one detail or forty. Since this check runs whether or not isFinished is true, a call meant purely as a check is just as uninformative.

The over-sow guard and the serial quantity check do better, because they print the two numbers being compared. Still, neither says which shipping order line those numbers belong to. If a submission holds several rows, an unsown quantity of 5 against a sow quantity of 6 may fit more than one of them. In the serial check the shipping detail is even loaded into waveShippingOrderDetail right before the comparison and then never used, so the material for a better message is already in hand.

The serial lookup check is actually misleading in one case. It compares the number of submitted serials with the number of labels returned and treats any difference as a serial that does not exist or is void. If the same serial is submitted twice, the lookup probably returns it once, the counts differ, and the operator is told that a perfectly good serial does not exist. Naming serials forces me to separate these two causes, since otherwise there would be nothing truthful to name.

I want every refusal to describe an order line in the same way, so one small helper, DescribeSowLine, renders a detail as order number and line number, such as SO001-2. It goes through WaveShippingOrder and ShippingOrder to reach the number. If the detail itself cannot be found it returns a dash, because a message builder must not replace the real refusal with a null reference failure.

A second helper, NameRefused, joins the names and caps the list at ten, followed by the total. Without a cap, a freshly released wave with hundreds of unsown details would give a message nobody can read on a small screen. It takes the refused items together with a function that describes one of them, and describes only the ten it prints. For the finish check this means that orders are probably loaded for ten details at most rather than for the whole wave.

For serials I need to find the culprits after the batch lookup has failed. The neatest way would be to compare the submitted serials with a serial field on the returned labels, but I would have to check what that field is called, and these lines only rely on the quantity and the state. Asking the same service about one serial at a time gives the answer using a call already made here. It costs one lookup per distinct serial, but only once the row is being refused, so a good submission does no extra lookups.

Take targets A-01 and B-09, where B-09 does not resolve. Under the present lines the result is "目标库位不存在". Under the new ones it is "目标库位不存在:[B-09]", and a second unresolved code would appear after a comma. Now take a wave whose three details on SO001 have sown quantities 4, 0 and 0 on lines 1, 2 and 3. Finishing it gives "未播种" today and "发运单明细未播种:[SO001-2,SO001-3]" afterwards. With twelve unsown details, ten are named and the text closes with "等共12项".

For serials, suppose a row on SO001 line 2 submits S1 and S1 again, and the batch lookup returns one label. Two is not equal to one, so the row is refused both before and after. The new path asks about S1 alone, finds it, sees no missing serial, and reports S1 as submitted more than once. If S2 were truly unknown, it would be reported as not existing or void. Missing serials are reported ahead of repeated ones, because an unknown serial is the bigger problem.

There is a remaining corner: the counts differ, yet each serial resolves alone and none repeats. That could happen if the lookup returns more labels than serials, or if data changes between the two reads. I keep the existing wording there, prefixed with the order line, instead of inventing a culprit. The state check has a similar small window, so when no serial can be singled out it falls back to the general state wording as well.

I considered gathering all over-sown rows up front so that one message covers them all. That would mean summing quantities per detail ahead of the row loop, which is a different calculation from the row-by-row comparison and could disagree with it on fractional quantities. The requirement is that acceptance stays exactly as it is, so the guard remains where it is, with the same comparison, and only gains the order line. The operator may still have to fix over-sown rows one after another, but each refusal is now actionable.

The conditions themselves do not move. A missing target is still any submitted code without a match, finishing is still blocked by any SowQty equal to 0, and the serial checks keep their order and comparisons. The submission path calls ValidateSubmitSnSow and CreateSowDetailData with the arguments it uses today, and their signatures stay the same. The one shift in the normal path is that the shipping detail of a serial row is loaded before the count check rather than before the quantity check, so that all three serial refusals can use it.

What a caller does notice is the text. The exception type remains ValidationException, but anything comparing the whole message would see a difference, which is the point of the request. The texts go through L10N and L10nFormat, so the literals are probably also translation keys; the new ones then need entries wherever translations are kept, and that still has to be checked. I keep the familiar phrases inside the new texts so that they remain recognisable.

Tests should pin down the names as well as the refusal. Useful cases are one unresolved target among two, a finish with exactly ten and with eleven unsown details to fix the boundary of the cap, and a finish with everything sown that still passes. On the serial side I would cover an unknown serial, a repeated serial, a serial that is not in stock beside one that is, and a quantity mismatch, each checking that the order line appears. An over-sow case should confirm that an equal quantity is still accepted.

@@ -6,6 +6,9 @@
  * the caller owns. It also updates the sown and unsown quantities on the shipping details in
  * place. ValidateSubmitSnSow checks submitted serial numbers beforehand. HandleWaveSowTaskSn later
  * links each serial to the SowDetail built for the same shipping detail and marks it Shipped.
+ * The refusals in CreateSowDetailData, ValidateSubmitSnSow and SubmitWaveFinished name the target
+ * codes, serials or shipping order lines they are about. A line reads as order number and line
+ * number, e.g. SO001-2, and NameRefused keeps long lists short.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,11 @@
             // against the given warehouse.
             var toLpn = submitData.DetailList.Select(p => p.ToLocCode).Distinct().ToList();
             var toLocs = Service.Resolve<CYVIVO.Warehouses.WarehouseController>().GetStorageLocationByCodes(toLpn, WareHouseId);
-            // This fails when any of the codes does not resolve to a target location.
-            if (toLpn.Any(c => !toLocs.Any(t => t.Code == c)))
-                throw new ValidationException("目标库位不存在".L10N());
+            // This fails when any of the codes does not resolve to a target location, and the
+            // message names the codes that did not.
+            var missingLocCodes = toLpn.Where(c => !toLocs.Any(t => t.Code == c)).ToList();
+            if (missingLocCodes.Any())
+                throw new ValidationException("目标库位不存在:[{0}]".L10nFormat(NameRefused(missingLocCodes, c => c)));
             // Disabled or frozen targets are rejected together, and the message lists every
             // offending code.
             if (toLocs.Any(t => t.State == State.Disable || t.IsFrozen))
@@ -56,7 +61,11 @@
                 // Guards against over-sowing, e.g. UnSowQty 5 with Qty 6 throws, while Qty 5 is
                 // accepted.
                 if (wsoDetail.UnSowQty < q.Qty)
-                    throw new ValidationException("发运单明细的未播数:[{0}]必须大于等于本次播种数量:[{1}]".L10nFormat(wsoDetail.UnSowQty, q.Qty));
+                {
+                    // When one shipping detail is split over several rows, the unsown quantity
+                    // shown is what the earlier rows of this submission have left.
+                    throw new ValidationException("发运单明细[{0}]的未播数:[{1}]必须大于等于本次播种数量:[{2}]".L10nFormat(DescribeSowLine(wsoDetail), wsoDetail.UnSowQty, q.Qty));
+                }
                 var toLoc = toLocs.FirstOrDefault(t => t.Code == q.ToLocCode);
                 var dtlModel = new SowDetail()
                 {
@@ -220,7 +229,8 @@
         /// Applies only when the item is serial-numbered; rows without serials pass unchecked. Each
         /// serial list must resolve completely to label data, with equal counts, and every serial
         /// must be InStock. The label quantities must also sum to the sow quantity, e.g. three
-        /// serials of quantity 1 for a Qty of 3.
+        /// serials of quantity 1 for a Qty of 3. Each refusal names the shipping order line of the
+        /// row, and the serials at fault where single serials are to blame.
         /// </summary>
         private void ValidateSubmitSnSow(CYVIVO.WMS.Shipment.Interfaces.Data.SubmitWavSowData submitData, SowPool sowPool, CYVIVO.WMS.Common.ItemStockData itemStockData)
         {
@@ -233,16 +243,17 @@
                     {
                         var sns = p.SNList.Select(q => q.Sn).ToList();
                         var labelBaseDatas = Service.Resolve<CYVIVO.WMS.Labels.PackingLabelExService>().GetLabelBaseDatas(sns);
-                        // A count mismatch means at least one serial was not returned by the label
-                        // lookup, and the whole submission is rejected.
+                        // Loaded ahead of the checks because every refusal below names its line.
+                        var waveShippingOrderDetail = GetById<WaveShippingOrderDetail>(p.DtlId);
+                        // A count mismatch means that a serial was not returned by the label lookup
+                        // or was submitted more than once, and the whole submission is rejected.
                         if (sns.Count != labelBaseDatas.Count)
-                            throw new ValidationException("序列号不存在或已作废!".L10N());
+                            throw new ValidationException(DescribeSnLookupFailure(sns, waveShippingOrderDetail));
                         var labelSnBaseDatas = Service.Resolve<CYVIVO.WMS.Labels.PackingLabelSnService>().GetLabelSnBaseDatas(sns);
                         if (labelSnBaseDatas.Any(c => c.SNState != CYVIVO.WMS.Common.SNState.InStock))
-                            throw new ValidationException("序列号的状态不是入库状态".L10N());
-                        var waveShippingOrderDetail = GetById<WaveShippingOrderDetail>(p.DtlId);
+                            throw new ValidationException(DescribeSnStateFailure(sns, waveShippingOrderDetail));
                         if (labelBaseDatas.Sum(s=>s.Qty) != p.Qty)
-                            throw new ValidationException("序列号汇总的数量:{0}不等于本次的播种数量:{1}".L10nFormat(labelBaseDatas.Sum(s => s.Qty), p.Qty));
+                            throw new ValidationException("发运单明细[{0}]的序列号汇总的数量:{1}不等于本次的播种数量:{2}".L10nFormat(DescribeSowLine(waveShippingOrderDetail), labelBaseDatas.Sum(s => s.Qty), p.Qty));
                         snLists.AddRange(labelBaseDatas);
                     }
                 });
@@ -250,6 +261,82 @@
         }
 
 
+
+        /// <summary>
+        /// How many codes, lines or serials a refusal spells out before it only gives the total.
+        /// </summary>
+        private const int MaxNamedInRefusal = 10;
+
+        /// <summary>
+        /// Joins the refused items for a message. Only the items that are printed get described, so
+        /// a long list does not load data for entries nobody will read. Beyond the limit the total
+        /// is added, e.g. ten names followed by a total of 12.
+        /// </summary>
+        private static string NameRefused<T>(List<T> refused, Func<T, string> describe)
+        {
+            var named = String.Join(",", refused.Take(MaxNamedInRefusal).Select(describe));
+            if (refused.Count <= MaxNamedInRefusal)
+            {
+                return named;
+            }
+            return "{0}等共{1}项".L10nFormat(named, refused.Count);
+        }
+
+        /// <summary>
+        /// Names a shipping detail by order number and line number, e.g. SO001-2. A detail that
+        /// cannot be found gives a dash, so that the refusal itself still reaches the operator.
+        /// </summary>
+        private static string DescribeSowLine(WaveShippingOrderDetail detail)
+        {
+            if (detail == null)
+            {
+                return "-";
+            }
+            return String.Format("{0}-{1}", detail.WaveShippingOrder?.ShippingOrder?.No, detail.LineNo);
+        }
+
+        /// <summary>
+        /// Explains why the label lookup did not match the submitted serials. Each serial is looked
+        /// up on its own, which is only done once the row is already refused. Unknown serials are
+        /// reported first, then serials submitted more than once.
+        /// </summary>
+        private string DescribeSnLookupFailure(List<string> sns, WaveShippingOrderDetail detail)
+        {
+            var labelService = Service.Resolve<CYVIVO.WMS.Labels.PackingLabelExService>();
+            var sowLine = DescribeSowLine(detail);
+            var missingSns = sns.Distinct()
+                .Where(sn => !labelService.GetLabelBaseDatas(new List<string> { sn }).Any())
+                .ToList();
+            if (missingSns.Any())
+            {
+                return "发运单明细[{0}]的序列号不存在或已作废:[{1}]".L10nFormat(sowLine, NameRefused(missingSns, sn => sn));
+            }
+            var repeatedSns = sns.GroupBy(sn => sn).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedSns.Any())
+            {
+                return "发运单明细[{0}]的序列号重复提交:[{1}]".L10nFormat(sowLine, NameRefused(repeatedSns, sn => sn));
+            }
+            // No single serial is to blame, so none is named.
+            return "发运单明细[{0}]的序列号不存在或已作废!".L10nFormat(sowLine);
+        }
+
+        /// <summary>
+        /// Names the serials of a refused row that are not InStock, again looked up one by one. If
+        /// none can be singled out any more, only the shipping order line is named.
+        /// </summary>
+        private string DescribeSnStateFailure(List<string> sns, WaveShippingOrderDetail detail)
+        {
+            var labelSnService = Service.Resolve<CYVIVO.WMS.Labels.PackingLabelSnService>();
+            var sowLine = DescribeSowLine(detail);
+            var refusedSns = sns.Distinct()
+                .Where(sn => labelSnService.GetLabelSnBaseDatas(new List<string> { sn }).Any(c => c.SNState != CYVIVO.WMS.Common.SNState.InStock))
+                .ToList();
+            if (refusedSns.Any())
+            {
+                return "发运单明细[{0}]的序列号的状态不是入库状态:[{1}]".L10nFormat(sowLine, NameRefused(refusedSns, sn => sn));
+            }
+            return "发运单明细[{0}]的序列号的状态不是入库状态".L10nFormat(sowLine);
+        }
 
         /// <summary>
         /// A null or empty list is rejected outright. Otherwise the wave plan serial records found
@@ -280,14 +367,14 @@
             var wavePlanExtController = Service.Resolve<WavePlanExtController>();
             var waveModel = waveController.GetWavePlanByCode(waveCode);
             // Every shipping detail of the wave must have some sown quantity, e.g. one detail with
-            // SowQty 0 blocks the call. This check also runs when isFinished is false, so that
-            // call only validates.
-            waveModel.WaveShippingOrderDetailList.ForEach(p => {
-                if (p.SowQty == 0)
-                {
-                    throw new ValidationException("未播种".L10N());
-                }
-            });
+            // SowQty 0 blocks the call. The message names the unsown lines together rather than
+            // stopping at the first. This check also runs when isFinished is false, so that call
+            // only validates.
+            var unsownDtls = waveModel.WaveShippingOrderDetailList.Where(p => p.SowQty == 0).ToList();
+            if (unsownDtls.Any())
+            {
+                throw new ValidationException("发运单明细未播种:[{0}]".L10nFormat(NameRefused(unsownDtls, p => DescribeSowLine(p))));
+            }
             if (isFinished)
             {
                 // Finishing is delegated with a one-element id list for this wave.
